When an import article cannot be converted, the log shows only the conversion errors and nothing says which import row they belong to. A failed save already names the row's impa_key_impk and impa_key_impa. Conversion failures should carry the same identification, so that somebody reading the log after a larger import can find the faulty row. An article with conversion errors must still not be stored.

There are two ways for an import article to fail with reported errors, and they are treated differently. If `_WandleAus` returns errors, `_ErstelleAus` hands the bare error object to `LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck` and returns. If `Speichere` returns errors, the call goes through `_ErweitereFehlermeldungUndSchreibeEinenLogEintrag`, which, as the comment there says, first adds a message naming impa_key_impk and impa_key_impa. The cause is simply that the early return leaves before the step that adds the keys. Since nothing is returned to the caller, the log is the only place where these errors surface, and a conversion error without keys is hard to trace.

Take an import row with impa_key_impk 17 and impa_key_impa 4711 for which a converter reports one error. Under the present lines, the error object reaches the log with that single message, and neither 17 nor 4711 is added by this method. Under the new lines, the same object gets the extra message with both keys before it is logged, so it holds two messages. If the same row converts cleanly and `Speichere` reports one error, both the present and the new lines log that error plus the message with the keys.

The smallest step would be to call the extending helper inside the early-return branch as well. That would work, but it leaves two separate failure branches that can drift apart again, which is exactly how this gap looks today. I prefer to make the save conditional on an error-free conversion and to have one check at the end that handles whatever errors have accumulated. The `fehler` object is already shared by both steps, so it needs no further plumbing. Building the identification into the converters' messages instead would spread the same concern over several classes that probably have no reason to know about it.

The important thing to preserve is that a partly filled `Artikel` is never stored. The negated `HatFehler` condition around `Speichere` guarantees this just as the early return did. A failure is still logged once, because conversion and save errors cannot both occur in one run. A run without any errors passes the final check and logs nothing here. The conversion path now also reads `importArtikel.Artikeldaten`; I expect it to be set by then, as the save path relies on it too, and the converters probably read it as well. The summary at the top of the file should mention the keys, since it describes how both kinds of errors are logged.

A test should let a converter return an error and check that `Speichere` is not called and that the logged error object ends up containing the message with both keys. A second case with a failing `Speichere` should confirm that the keys are added exactly once there. A third, with no errors at all, should confirm that the article is saved once. Whether the static `LogSchreiber` can be observed in a test still has to be checked.

@@ -3,8 +3,8 @@
  * ErstelleAus first asks the article searcher using the import's sizes and impa_gln_hersteller. It
  * then lets four converters fill one fresh Artikel in a fixed order, stopping at the first that
  * reports errors, and only then saves it through the article data service. Errors from converting
- * or saving are logged rather than returned, and any exception is caught and logged, so the caller
- * gets no result either way.
+ * or saving are logged together with impa_key_impk and impa_key_impa rather than returned, and any
+ * exception is caught and logged, so the caller gets no result either way.
  */
 using System;
 using System.Linq;
@@ -95,19 +95,17 @@
             var fehler = new FehlerObjekt();
 
             fehler.AddRange(_WandleAus(serverParameter, importArtikel, artikel));
-            // Conversion errors are logged and the save is skipped, so a partly filled Artikel is
-            // not stored.
+            // Conversion errors skip the save, so a partly filled Artikel is not stored.
+            if (!fehler.HatFehler())
+            {
+                fehler.AddRange(_ArtikeldatenService.Speichere(serverParameter, artikel));
+            }
+
             if (fehler.HatFehler())
             {
-                LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(serverParameter, fehler);
-                return;
-            }
-            
-            fehler.AddRange(_ArtikeldatenService.Speichere(serverParameter, artikel));
-            if (fehler.HatFehler())
-            {
-                // A failed save gets an extra message naming impa_key_impk and impa_key_impa
-                // before logging, so the entry can be traced to the import rows.
+                // A failed conversion and a failed save both get an extra message naming
+                // impa_key_impk and impa_key_impa before logging, so the entry can be traced to
+                // the import rows.
                 _ErweitereFehlermeldungUndSchreibeEinenLogEintrag(serverParameter, importArtikel.Artikeldaten, fehler);
             }
         }
